The options screen can only apply settings when the player leaves it. To try a new resolution or volume, the player has to press Back, confirm "Apply current settings?", and then reopen the options and find the tab again. We want an optional Apply control that applies and saves pending changes without leaving the options screen. A resolution change must still get the timed keep-or-revert confirmation. Back must behave exactly as it does today, and screens that don't assign the new control must keep working unchanged.

Right now the only path from pending option changes to applied, saved ones goes through OnBackButtonPressed, or through OnClose when the menu is closed some other way. When GameOptions.HasDirtyOption() is true, Back opens the "Apply current settings?" popup. Its OK callback does three things in one lambda. It records whether the resolution option is dirty and captures the resolution option and its PreviousValue. It calls GameOptions.ApplyAllChanges() and GameOptions.Save(). Then it either closes the menu through CloseAllSubmenus, or opens the "Keep resolution?" popup with the ResolutionCheck countdown, whose OK closes the menu and whose Cancel restores the previous resolution.

Every one of these branches ends by leaving the options screen, unless the player rejects the new resolution. Comparing two settings therefore means leaving and coming back each time. That is a real gap in a screen whose own comment says it wants lazy apply.

The apply-and-confirm logic I need already exists. It is locked inside an anonymous lambda, and the lambda's success path is hard-wired to CloseAllSubmenus. I plan to lift that body into a private method, ApplyPendingChanges. It keeps the same order: read IsOptionDirty for the resolution, capture resolutionOption and previousResolution, apply and save if anything is dirty, then branch on whether the resolution changed. The only difference is that it takes a System.Action to run on success in place of calling CloseAllSubmenus directly.

Back's OK callback then becomes a single call, ApplyPendingChanges(CloseAllSubmenus). The new public OnApplyButtonPressed calls the same method with an empty action, so the menu stays put.

Both values are still captured before ApplyAllChanges runs, which is what makes the revert correct. The restoring Cancel lambda is moved over character for character. It sets resolutionOption.Value to previousResolution, calls ForceUpdate, calls Apply, and does not call the success action. So rejecting or timing out the resolution leaves the options menu open on both paths, exactly as Back does today.

I considered two other designs. The first was a bool on OnBackButtonPressed saying "don't close". That would mix two unrelated entry points and also change a public method's shape, which other code may call. The second was applying every option the moment it changes. The menu's own comment says it needs lazy apply, and instant application would set off a resolution popup on every dropdown step.

A parameterised callback keeps one copy of the resolution-confirmation rules. That matters because the capture-before-apply ordering is the subtle part, and I don't want it duplicated.

The new control is an optional field, ApplyButton, under the existing "Menu buttons" header. It is wired the way BackButton is. Awake adds OnApplyButtonPressed to its onClick listener only when the field is assigned, and OnDestroy removes it under the same null check.

Menus built in code, such as the test rig's options panel, never set this field. They get no listener and behave exactly as before. Nothing in the public surface is renamed or removed, and the existing tests that drive Back, check the "Apply current settings?" text, and check focus landing on OK or Cancel follow the same code path through ApplyPendingChanges.

If the Apply button is placed under the options object, the navigation cycle built in Awake from GetComponentsInChildren will include it automatically, like every other CustomButton there. The comment saying every active CustomButton joins the cycle stays true. I don't want to special-case it.

Take a concrete case: only the master volume is dirty and the player presses Apply. OnApplyButtonPressed sees HasDirtyOption() return true and calls ApplyPendingChanges. The resolution is not dirty, so changes are applied and saved, the empty action runs, and the options menu and its current tab stay where they are. Pressing Back afterwards finds nothing dirty and goes straight to CloseAllSubmenus, with no "Apply current settings?" popup. Today, the same volume change can only be saved by pressing Back, confirming the popup, and being taken out of the options screen.

Now suppose the resolution is dirty and the player presses Apply. The settings are applied and saved, and the "Keep resolution?" popup opens with ResolutionCheck. Since the timer is 11, the text counts 10 down to 0 over eleven one-second waits and then invokes the Cancel button's onClick. If the player confirms first, the empty action runs and they stay in the options screen with the new resolution. If the countdown expires or they cancel, the old resolution is restored and they also stay. The popup probably closes itself on either button, as it already must on the Back path, but I still need to check that in PopupMenu.

When nothing is dirty, OnApplyButtonPressed returns at once. Calling ApplyPendingChanges then would be harmless, since the resolution is not dirty and the empty action would run. Returning early avoids the option lookup and cast and makes the "nothing to do" case explicit. Pressing Apply twice is therefore safe: the second press sees no dirty option and does nothing.

I am passing an empty lambda rather than null as the success action because ApplyPendingChanges invokes it unconditionally. Likewise, the keep popup's OK callback wraps onFinished in a lambda, so the popup never holds a null callback. OpenPopup still calls Popup.Reset first, so a countdown left over from an earlier popup is stopped before the new one starts.

The file's header comment describes Back, OK, Cancel and OnClose. I am extending it to say that an optional Apply button applies and saves the same way, with the same resolution popup, but keeps the options menu open, so the comment does not go stale.

A test should build the options panel with an ApplyButton assigned and cover three cases. With a dirty non-resolution option, a click saves, opens no popup, and leaves the options menu active. Then Back should close directly without the "Apply current settings?" prompt. With a dirty resolution, Apply should open "Keep resolution?", and OK there should leave the options menu open rather than closing it. A Back-path test should confirm that OK on the keep popup still closes the options menu, so the refactor is pinned on both paths.

@@ -3,8 +3,9 @@
  * confirmation popup. Awake builds wrap-around up/down navigation over the CustomButton children,
  * and a category click stacks its tab over the current menu, which is disabled rather than closed.
  * Back with unsaved changes asks OK or Cancel. OK applies and saves, and a changed resolution gets
- * a second, timed popup that restores the old one unless confirmed. Cancel reverts. OnClose
- * applies and saves as well.
+ * a second, timed popup that restores the old one unless confirmed. Cancel reverts. An optional
+ * Apply button applies and saves the same way, with the same resolution popup, but keeps the
+ * options menu open. OnClose applies and saves as well.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     [Header("Menu buttons")]
     public CustomButton BackButton;
+    // Optional: applies and saves pending changes without leaving the options menu
+    public CustomButton ApplyButton;
 
     [Header("Header")]
     public CustomButton GameplayButton;
@@ -87,6 +90,11 @@
             BackButton.onClick.AddListener(OnBackButtonPressed);
         }
 
+        if (ApplyButton != null)
+        {
+            ApplyButton.onClick.AddListener(OnApplyButtonPressed);
+        }
+
         GameplayButton.OnClickFinished.AddListener(() => { OnCategoryChanged(GameplayMenu); });
         AudioButton.OnClickFinished.AddListener(() => { OnCategoryChanged(AudioMenu); });
         SavegameButton.OnClickFinished.AddListener(() => { OnCategoryChanged(SavegameMenu); });
@@ -101,6 +109,11 @@
         {
             BackButton.onClick.RemoveListener(OnBackButtonPressed);
         }
+
+        if (ApplyButton != null)
+        {
+            ApplyButton.onClick.RemoveListener(OnApplyButtonPressed);
+        }
     }
 
     public override void OnOpen(Menu previousMenu)
@@ -158,39 +171,8 @@
         {
             OpenPopup("Apply current settings?", () =>
             {
-                // Just in case this options actually changed the resolution, apply it
-                bool resolutionWasChangedByOptions = GameOptions.IsOptionDirty(GameOptions.ResolutionOptionName);
-                // Both values are captured before ApplyAllChanges, so Cancel on the second popup
-                // restores the resolution in effect before this apply.
-                Option<System.ValueTuple<int, int>> resolutionOption = (Option<System.ValueTuple<int, int>>)GameOptions.GetOption(GameOptions.ResolutionOptionName);
-                System.ValueTuple<int, int> previousResolution = resolutionOption.PreviousValue;
-
-                // The options menu requires lazy apply.
-                if (GameOptions.HasDirtyOption())
-                {
-                    GameOptions.ApplyAllChanges();
-                    GameOptions.Save();
-                }
-
-                // No change to resolution, so we're done and we can close the menu
-                if (!resolutionWasChangedByOptions)
-                {
-                    CloseAllSubmenus();
-                    return;
-                }
-
-                // Give the player a chance to resolve things once the new resolution shoots in
-                OpenPopup("Keep resolution?", () =>
-                {
-                    CloseAllSubmenus();
-                }, () =>
-                {
-                    // Cancel, or the countdown, restores and applies the old resolution and leaves
-                    // the options menu open.
-                    resolutionOption.Value = previousResolution;
-                    resolutionOption.ForceUpdate();
-                    resolutionOption.Apply();
-                }, ResolutionCheck());
+                // Leave the options menu once nothing is left to confirm
+                ApplyPendingChanges(CloseAllSubmenus);
             }, () =>
             {
                 // On Cancel Back
@@ -206,6 +188,60 @@
         }
     }
 
+    public void OnApplyButtonPressed()
+    {
+        // Nothing pending, nothing to apply or confirm
+        if (!GameOptions.HasDirtyOption())
+        {
+            return;
+        }
+
+        // The options menu stays open whether the resolution is kept or restored
+        ApplyPendingChanges(() => { });
+    }
+
+    /// <summary>
+    /// Applies and saves every dirty option. A changed resolution opens the timed "Keep resolution?"
+    /// popup. onFinished runs when nothing needs confirming or when the new resolution is kept, and
+    /// not when the old resolution is restored.
+    /// </summary>
+    private void ApplyPendingChanges(System.Action onFinished)
+    {
+        // Just in case this options actually changed the resolution, apply it
+        bool resolutionWasChangedByOptions = GameOptions.IsOptionDirty(GameOptions.ResolutionOptionName);
+        // Both values are captured before ApplyAllChanges, so Cancel on the second popup
+        // restores the resolution in effect before this apply.
+        Option<System.ValueTuple<int, int>> resolutionOption = (Option<System.ValueTuple<int, int>>)GameOptions.GetOption(GameOptions.ResolutionOptionName);
+        System.ValueTuple<int, int> previousResolution = resolutionOption.PreviousValue;
+
+        // The options menu requires lazy apply.
+        if (GameOptions.HasDirtyOption())
+        {
+            GameOptions.ApplyAllChanges();
+            GameOptions.Save();
+        }
+
+        // No change to resolution, so we're done
+        if (!resolutionWasChangedByOptions)
+        {
+            onFinished();
+            return;
+        }
+
+        // Give the player a chance to resolve things once the new resolution shoots in
+        OpenPopup("Keep resolution?", () =>
+        {
+            onFinished();
+        }, () =>
+        {
+            // Cancel, or the countdown, restores and applies the old resolution and leaves
+            // the options menu open.
+            resolutionOption.Value = previousResolution;
+            resolutionOption.ForceUpdate();
+            resolutionOption.Apply();
+        }, ResolutionCheck());
+    }
+
     private void CloseAllSubmenus()
     {
         // Pops only the top of the stack and reopens the menu below it. The popup was never
